The Simon Says high-score counter draws inconsistently. After a round or on enable, a one-digit score sets only the right digit and leaves whatever sprite the left renderer already had. Only a game start resets the left digit to zero. A score of 100 or more shows its first two digits, so 123 looks like 12, which is a lower score. The drawing logic is also copied across three handlers. The counter should always show two digits: a leading zero below 10, and 99 once the score no longer fits. The saved score must not change.

The component keeps the best round per gameboard in PlayerPrefs, under "SSHighScore" plus GameboardStatus.currentGameboard. It loads that value in OnEnable and redraws through three overloads of UpdateCounter. The parameterless overload and the RoundCompletedEvent overload compare the controller's Round with highScore, save and play particles when it is beaten, and then draw. The StartGameEvent overload only draws. Each of the three carries its own copy of the drawing branch.

The drawing branch is where the trouble is. When highScore is at least 10, left gets GetLeftNumber and right gets GetRightNumber. Both parse one character out of highScore.ToString(). Otherwise, right gets GetLeftNumber, which for a one-digit score is that digit. Only the StartGameEvent copy also puts numbers[0] on the left. The other two leave the left renderer alone, and the comment above the branch says so openly.

So the screen depends on which event came last. Say the stored score is 7 and the component has just been enabled. The right renderer shows sprite 7. The left renderer shows whatever sprite the scene or an earlier draw left on it. That could be the leftover "1" of a score from another gameboard that was drawn before the component was disabled. After the next StartGameEvent the same score reads 0 and 7. One value, two pictures.

Scores past two digits are worse. For 123 the text is "123". GetLeftNumber takes '1' and GetRightNumber takes '2', so the counter reads 12. That looks smaller than the real score rather than clearly maxed out. The comment calls this a choice, but a two-sprite counter cannot show 123 honestly. Showing 99 is the common convention and never understates the score.

There is also a quiet failure in the string parsing. PlayerPrefs.GetInt returns whatever was stored. If the value were ever negative, highScore.ToString() would begin with '-'. The value would fall into the one-digit branch, and int.Parse("-") would throw a FormatException inside OnEnable. Clamping the displayed value removes that path without touching what is stored.

I want one drawing routine that every handler calls. It clamps highScore into 0 to 99 for display only. It puts shown / 10 on the left renderer and shown % 10 on the right, always both. Integer arithmetic replaces the string slicing. That makes the leading zero fall out naturally: 7 / 10 is 0 and 7 % 10 is 7. The cap is a single Mathf.Clamp, and Mathf is in the UnityEngine namespace the file already imports. A small helper maps a digit to its sprite in numbers, which probably holds ten entries ordered 0 to 9, since the present code already indexes it by parsed digit.

The record check gets the same treatment. The parameterless and RoundCompletedEvent overloads share an identical compare, save and play block, so it moves into one private method that both call. The StartGameEvent overload keeps calling only the drawing routine. That preserves its documented behaviour of redrawing without checking the round, and I note it in a short doc comment on that overload. The three overload signatures stay exactly as they are, because the AddListener and RemoveListener calls in OnEnable and OnDisable bind to them by type.

I build the PlayerPrefs key in one place, through a small property made from a "SSHighScore" prefix constant and the current gameboard. The resulting string is identical to the one concatenated today in three spots, so saved scores still load. The only difference is that a future change to the key cannot drift between the load and the two saves. The 99 cap also becomes a named constant, so the doc comment and the clamp refer to the same thing.

I considered a smaller alternative: copy the `leftNumber.sprite = numbers[0]` line into the other two handlers and add a `>= 100` branch. It would fix the symptoms. But it would leave three copies of an even longer branch to keep in sync, and the string parsing with its crash on a negative value. Since every handler needs the same picture for the same score, a single drawing method is the more honest structure. GetLeftNumber and GetRightNumber are private and are only used by these branches, so they give way to the digit helper.

Comparing values under the present and new code. For a score of 42, the old code shows 4 and 2, and so does the new code, since 42 / 10 is 4 and 42 % 10 is 2. For 7 after RoundCompletedEvent, the old code shows an unchanged left sprite and 7. The new code shows 0 and 7, which is what StartGameEvent already showed. For 123, the old code shows 1 and 2. The new code clamps to 99 and shows 9 and 9, while PlayerPrefs keeps 123. For 0, both versions show sprite 0 on the right; the new code also sets 0 on the left. A stored -3 made the old code throw; the new code shows 0 and 0.

Some things stay the same on purpose. The record is still compared with a strict less-than, so tying the best round neither saves nor plays the particles. The particles still play only when the record is beaten. OnEnable still reloads from PlayerPrefs and draws at once, and the comment there stays true because it now calls the same parameterless overload. The file header gains a sentence describing the leading zero and the 99 cap, so it matches the new display.

A test, probably in play mode with a stub controller and a ten-sprite numbers array, should pin down several cases. Scores 0, 7, 42, 99, 100 and 123 should map to the sprite pairs above after RoundCompletedEvent, after StartGameEvent and right after enable, and all three paths should give the same pair. After the round beats a stored 123, PlayerPrefs should hold the exact round rather than 99. A round equal to the stored score should neither save nor play the particles. A negative stored value should render as two zeros without throwing.

One thing I still need to check in the scene is whether anything relied on the left renderer keeping a custom sprite for one-digit scores, such as a blank placeholder. Nothing in this component sets one. The StartGameEvent path already overwrote it with zero, so probably nothing depends on it.

@@ -3,7 +3,9 @@
  * is loaded from PlayerPrefs, under a key suffixed with GameboardStatus.currentGameboard, each
  * time the component is enabled. On enable and after each completed round it is compared with the
  * game controller's Round; when beaten, it is saved back and the particles play. The
- * StartGameEvent handler only redraws, without checking the round.
+ * StartGameEvent handler only redraws, without checking the round. Every redraw shows two digits:
+ * a one-digit score gets a leading zero, and a score above 99 is shown as 99 while the saved value
+ * is kept in full.
  */
 using UnityEngine;
 
@@ -24,7 +26,18 @@
         [SerializeField]
         private ParticleSystem particles;
 
+        private const string HighScoreKeyPrefix = "SSHighScore";
+        private const int MaxDisplayedScore = 99;
+
         private int highScore;
+
+        /// <summary>
+        /// PlayerPrefs key of the high score for the gameboard that is currently selected.
+        /// </summary>
+        private string HighScoreKey
+        {
+            get { return HighScoreKeyPrefix + GameboardStatus.currentGameboard; }
+        }
 
         #endregion
 
@@ -43,7 +56,7 @@
 
         private void OnEnable()
         {
-            highScore = PlayerPrefs.GetInt("SSHighScore" + GameboardStatus.currentGameboard, 0);
+            highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
             Utils.GlobalEvents.AddListener<RoundCompletedEvent>(UpdateCounter);
             Utils.GlobalEvents.AddListener<StartGameEvent>(UpdateCounter);
             // Draws the loaded score immediately, before any event arrives.
@@ -58,82 +71,57 @@
 
         private void UpdateCounter(RoundCompletedEvent evt)
         {
-            if (highScore < gameController.Round)
-            {
-                highScore = gameController.Round;
-                PlayerPrefs.SetInt("SSHighScore" + GameboardStatus.currentGameboard, highScore);
-                particles.Play();
-            }
-        
-            // A two-digit score uses both renderers. A one-digit score puts its only digit on the
-            // right renderer (for example, 7 sets sprite 7 on the right) and leaves the left
-            // sprite as it was. A score of 100 or more shows only its first two digits; for
-            // example, 123 shows 1 and 2.
-            if (highScore >= 10)
-            {
-                leftNumber.sprite = GetLeftNumber();
-                rightNumber.sprite = GetRightNumber();
-            }
-            else
-            {
-                rightNumber.sprite = GetLeftNumber();
-            }
+            RecordRound();
+            ShowScore();
         }
 
+        /// <summary>
+        /// Only redraws; the round is not compared when a new game starts.
+        /// </summary>
         private void UpdateCounter(StartGameEvent evt)
         {
-            if (highScore >= 10)
-            {
-                leftNumber.sprite = GetLeftNumber();
-                rightNumber.sprite = GetRightNumber();
-            }
-            else
-            {
-                rightNumber.sprite = GetLeftNumber();
-                // On game start the left digit is also reset to the zero sprite, which the other
-                // handlers leave untouched.
-                leftNumber.sprite = numbers[0];
-            }
+            ShowScore();
         }
 
         private void UpdateCounter()
         {
-            if (highScore < gameController.Round)
+            RecordRound();
+            ShowScore();
+        }
+
+        /// <summary>
+        /// Saves the controller's round as the high score of the current gameboard when it beats
+        /// the stored one, and plays the particles.
+        /// </summary>
+        private void RecordRound()
+        {
+            int round = gameController.Round;
+            if (highScore < round)
             {
-                highScore = gameController.Round;
-                PlayerPrefs.SetInt("SSHighScore" + GameboardStatus.currentGameboard, highScore);
+                highScore = round;
+                PlayerPrefs.SetInt(HighScoreKey, highScore);
                 particles.Play();
-            }
-
-            if (highScore >= 10)
-            {
-                leftNumber.sprite = GetLeftNumber();
-                rightNumber.sprite = GetRightNumber();
-            }
-            else
-            {
-                rightNumber.sprite = GetLeftNumber();
             }
         }
 
         /// <summary>
-        /// Takes the first character of the score's decimal text; for example, 42 gives sprite 4.
+        /// Draws the high score on both renderers. A one-digit score is shown with a leading zero
+        /// (for example, 7 shows 0 and 7), and a score above MaxDisplayedScore is shown as
+        /// MaxDisplayedScore, so 123 shows 9 and 9. The stored score itself is never capped.
         /// </summary>
-        private Sprite GetLeftNumber()
+        private void ShowScore()
         {
-            string text = highScore.ToString();
-            int number = int.Parse(text[0].ToString());
-            return numbers[number];
+            int shown = Mathf.Clamp(highScore, 0, MaxDisplayedScore);
+            leftNumber.sprite = GetDigitSprite(shown / 10);
+            rightNumber.sprite = GetDigitSprite(shown % 10);
         }
 
         /// <summary>
-        /// Takes the second character, so it is only valid for scores with at least two digits.
+        /// Returns the sprite for a single decimal digit, 0 to 9.
         /// </summary>
-        private Sprite GetRightNumber()
+        private Sprite GetDigitSprite(int digit)
         {
-            string text = highScore.ToString();
-            int number = int.Parse(text[1].ToString());
-            return numbers[number];
+            return numbers[digit];
         }
 
         #endregion
